A channel copy made with `Duplicate(int)` can end up at a nonsense memory address without any error. The new start is the original start moved by the placement times the cell size. When that result falls below address 0, or past what a start address can hold, it silently wraps into a huge or unrelated address. The copy then points at memory that belongs to nothing, or to another parameter. An out-of-range placement should be rejected with a clear argument error before any copy is made. Valid placements, including those reaching exactly address 0, must behave as today.

`Duplicate(int relativePlacement)` builds the location of the copy from the slot and region of this value and a moved start. The start is `this.location.Start + relativePlacement * this.cellBatch`, wrapped in a `(uint)` cast. `relativePlacement` is an `int` and `cellBatch` is a `uint`. C# promotes that product to `long`, so the sum is computed correctly, sign included. The cast back to `uint` is unchecked, though, so anything outside the `uint` range is cut down to its low 32 bits. The comment above the line even says so: a negative result wraps in the uint cast.

That wrapping is the bug. Take a start of 16 and a cellBatch of 4. A placement of 3 gives 28, which is what the existing test for channel copies expects. A placement of -5 gives 16 - 20 = -4, and the cast turns that into 4294967292. The copy is built without complaint and carries that address into whatever later writes to the board. The same thing happens in the other direction when a large start plus a large positive placement passes `uint.MaxValue`. Then the address wraps around to a small value that probably overlaps some unrelated block. Neither case can mean anything in multi-channel hardware. A channel cannot sit before address 0 or beyond the addressable range.

I want `Duplicate(int)` to fail loudly in those cases and keep its result unchanged everywhere else. The arithmetic itself is not wrong, so I do not want to change how the start is computed. I only want to stop the wrapping conversion from hiding a bad placement. An `ArgumentOutOfRangeException` naming `relativePlacement` fits best. The placement is the argument that is out of range, and the message can give the placement, the cell size and the original start, so whoever passed the bad index can see why.

I considered wrapping the expression in `checked(...)` instead. That would throw an `OverflowException` for both bad directions, but the message says nothing about placements or addresses. I also considered clamping the result to 0 or to `uint.MaxValue`. Clamping would quietly alias a channel onto another address, which is the same class of bug as the wrap, just less visible. Throwing is the honest option.

I will move the calculation into a small private helper that returns the checked start as a `uint`. `Duplicate(int)` then calls it when it builds `locationCpy`. The helper does the sum explicitly in `long`, with both operands cast. Even the extremes fit: `int.MinValue` times `uint.MaxValue` is about -2^63 + 2^31, which `long` holds, and adding a start of at most 2^32 cannot overflow either. So the range test on the `long` value is reliable before the final narrowing cast. `Start` is probably a `uint`, given how the current code casts the sum straight into the location constructor. An explicit `(long)` on it is harmless in any case.

The order of work matters. The helper runs first, before the `ConsistentCoreValue` constructor, the clone of every check and the copy of the actions. So a rejected placement leaves nothing half-built behind. In particular, no check has been cloned against a copy that will never be returned. The comment over the location line currently describes the wrapping as if it were intended. It has to say instead that a placement outside the address range is rejected. The XML documentation of `Duplicate(int)` gains an exception entry so callers know about the new failure mode.

Edge cases follow from the bounds. A result of exactly 0 is allowed: start 16, cellBatch 4, placement -4 still gives a copy at address 0. A result of exactly `uint.MaxValue` is allowed as well, because the test is strictly below 0 or strictly above the maximum. Placement 0 always yields the original start, which is already a valid `uint`. So the parameterless `Duplicate()`, which passes 0, can never throw, and its comment stays true. A cellBatch of 0 makes every placement map to the original start. That is odd, but it is not an overflow, so I leave it alone rather than change behaviour nobody asked about.

`ShallowCopy` builds its location straight from `this.location.Start` with no arithmetic, so it cannot wrap and needs no change. The read-only delegate handling in `Duplicate(int)` is untouched. The helper only replaces the third argument of the location constructor, and the rest of the method runs exactly as before for every placement that is accepted.

Tests should pin down three things. The existing case, start 16 with cellBatch 4 and placement 3 giving location (1, 2, 28), must still pass. A placement of -4 on the same value should yield start 0. A placement of -5 should throw `ArgumentOutOfRangeException` whose `ParamName` is `relativePlacement`. A value whose start sits near `uint.MaxValue`, duplicated with a positive placement that pushes it past the maximum, should throw the same exception instead of coming back with a small wrapped start.

@@ -115,13 +115,16 @@
         /// </summary>
         /// <param name="relativePlacement">The relative addressing in the channel batch.</param>
         /// <returns>The new copy.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The placement moves the start address before 0 or beyond
+        /// the addressable range.</exception>
         public ICoreMemoryAllocation Duplicate(int relativePlacement)
         {
             // The start moves by relativePlacement cells. For example, start 16 with cellBatch 4
-            // and placement 3 gives 28. A negative result wraps in the uint cast.
+            // and placement 3 gives 28. A placement that leaves the address range is rejected
+            // before anything is copied, instead of wrapping to an unrelated address.
             RapidProMemoryBlockLocation locationCpy = new RapidProMemoryBlockLocation(
                 this.location.Slot, this.location.Region,
-                (uint)(this.location.Start + relativePlacement * this.cellBatch));
+                this.ComputePlacedStart(relativePlacement));
             // The constructor re-adds a fresh read-only action when ReadOnly is true, which is why
             // the loop below leaves out this instance's own one.
             ICoreMemoryAllocation copy = new ConsistentCoreValue<UserType, HardwareType>(this.Name, this.Unit,
@@ -149,6 +152,27 @@
                 copyCC.forceReadOnlyAction = copyCC.OnReadOnlyChanged;
             }
             return copy;
+        }
+
+        /// <summary>
+        /// Computes the start address of a copy moved by the given number of cells.
+        /// </summary>
+        /// <param name="relativePlacement">The relative addressing in the channel batch.</param>
+        /// <returns>The start address of the moved copy.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The moved start lies before address 0 or beyond
+        /// the addressable range.</exception>
+        private uint ComputePlacedStart(int relativePlacement)
+        {
+            // The sum is done in long, which holds every combination of an int placement, a uint
+            // cell size and a uint start, so the range test below sees the true value.
+            long placedStart = (long)this.location.Start + (long)relativePlacement * (long)this.cellBatch;
+            if (placedStart < 0 || placedStart > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("relativePlacement", relativePlacement,
+                    string.Format("A placement of {0} cells of {1} bytes moves the start address {2} outside the addressable memory.",
+                        relativePlacement, this.cellBatch, this.location.Start));
+            }
+            return (uint)placedStart;
         }
 
         /// <summary>
